The UI test helper fails badly when something goes wrong. If a handler throws, its dialog-answering timer is never stopped or disposed. It keeps ticking into later tests, answering their dialogs with a stale fill. The test also gets reflection's wrapper instead of the handler's own exception.

Other failures are just as unclear:
- A fill callback that throws escapes from inside a timer tick.
- A dialog shown without waiting is never noticed.
- An opening window whose lists never fill comes back as if all were well.
- A wrong handler, field or row name ends in a bare null reference.

Every one of these failures should be reported plainly, and nothing should outlive the call.

The helper drives the main window the way a person would. `Click` starts a WinForms timer at a 50 ms interval and invokes the named private handler through reflection. On each tick it finds every open `Message` and `AddServerForm`. It reads and OKs a message, fills or cancels an add-server dialog, and flags any dialog it has already answered that is still open. After `Invoke` returns it stops and disposes the timer and returns the collected message texts.

The weak spot is the sequence around `Invoke`. Nothing guards it. If the handler throws, `MethodInfo.Invoke` raises a `TargetInvocationException`, and `timer.Stop()` and `timer.Dispose()` never run. The timer stays attached to the UI thread's message loop. The next test pumps that loop with `Wait` or opens its own dialogs, and the orphaned tick fires too. It answers those dialogs with the previous test's `fill` and appends their texts to a list nobody reads. So one failing test can quietly change the outcome of the tests after it.

The exception the failing test does get is the wrong one. Suppose a handler throws an `InvalidOperationException`. Today the test sees a `TargetInvocationException` whose inner exception is the real one, and the handler's frames sit one level down. I want the handler's exception to reach the test as itself, with its original stack. `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` does exactly that, which needs one new using. This changes what a test catching `TargetInvocationException` would see. No test in the program is known to rely on the wrapper, and the task asks for the difference.

The tick body has its own problem. The `fill` callback runs inside the tick handler, which runs inside the modal loop of the dialog the handler opened. If `fill` throws, the exception leaves a timer event in the middle of `ShowDialog`. It then goes to the thread exception handling rather than to the test, and the dialog stays open until a later tick closes it as "not closed". I catch such an exception in the tick and keep the first one. The dialog it happened on gets closed at once. Every dialog after that is closed unanswered, so the handler can still run to its end. Once `Invoke` is back, the kept exception is rethrown. If the handler itself also threw, the handler's exception wins, because it propagates from the catch before the kept one is looked at. That seems right, since the handler's failure is usually the consequence.

Why not simply stop the timer when `fill` fails? The handler may open another modal dialog afterwards, and with no timer nothing would close it. The test would then hang instead of failing. Keeping the timer running but answering nothing is what lets the call return.

There is also a case that today goes unseen entirely: a dialog shown with `Show` rather than `ShowDialog`. The handler returns while it is still open. The timer is stopped right after, so the dialog is never reported, and it stays in `Application.OpenForms` into the next test. That test's first tick then answers it as though the new handler had opened it. In a `finally` block I now close every `Message` and `AddServerForm` still open after the handler returns. For each one I append its name followed by " left open" to the returned list, after the message texts. Closing them in `finally` means they are cleaned up even when the handler threw. Tests that compare the returned list will fail on that entry, which is the point. The texts of properly answered messages, their order and the existing " not closed" entries stay exactly as they are.

The same filter for open dialogs is now needed in two places, the tick and the cleanup. So I pull it into a small private helper instead of repeating the `Cast`/`Where` chain. The answering of a single dialog also moves into its own helper. The try/catch in the tick then wraps one call rather than the whole branch, and the tick reads as three cases: already answered, a failure already happened, or answer it.

Before starting the timer at all, `Click` now resolves the method. If the name matches no private instance method, it throws a `MissingMethodException` naming the form's type and the handler. Today `GetMethod` returns null and the call ends in a `NullReferenceException` with the timer already running, which is the orphaned-timer case again.

`Field` has the same kind of failure. A misspelt field name gives `GetField` a null and then a null reference. It now throws a `MissingFieldException` with the type and field name, so a renamed control on the form is reported as such.

`Select` looks up the control at column 0 of the given row and passes it as sender. Take a row index of 5 on a table that holds 2 rows. `GetControlFromPosition(0, 5)` returns null today, and the handler is called with a null sender. The handler probably casts or dereferences the sender and fails somewhere inside, which after reflection surfaces as a wrapped null reference. With the change, `Select` checks the cell first and throws an `ArgumentOutOfRangeException` for the row argument. Its message names the table and its row count, taken from `Rows`, for example "AllowListTable has 2 rows".

`Show` calls `Wait` with the condition that all three list tables have at least one row, then ignores the result. If the tables never fill within the 5000 ms default, the form is returned anyway. The test then fails on some later assertion about rows, far from the cause. Now, if `Wait` returns false, `Show` records each table's current row count and closes the half-opened form, so it does not linger. It then throws a `TimeoutException`, for example "The list tables were not filled: ForwardListTable 1, AllowListTable 0, DenyListTable 1". `Open` goes through `Show`, so it gains the same check.

On edge cases: closing a dialog in the failure path uses `Close`, which ends a modal dialog with Cancel. So the handler sees a cancelled dialog, not an accepted one, and does not act on half-filled input. If a form refuses to close, the existing " not closed" path still catches it on the next tick. Re-entrant ticks are fine as well. A message opened while an add-server OK click is being handled makes the timer tick from inside the nested loop; the dialog list is copied before iterating, and the answered set and failure field are shared by all ticks of that one call.

The doc comment on `Click` describes only the happy path. I extend it to state the " left open" entries and which exception is rethrown when. The tests that would pin this down: a handler that throws reaches the test as its own type, and a later `Click` is not disturbed by a stray tick. A throwing `fill` surfaces after the call instead of hanging it. A non-modal dialog shows up as a " left open" entry. Selecting a row past the end names the table and its row count.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -30,7 +31,12 @@
         {
             SyslogForm form = new SyslogForm();
             form.Show();
-            Wait(() => Rows(form, "ForwardListTable").Count > 0 && Rows(form, "AllowListTable").Count > 0 && Rows(form, "DenyListTable").Count > 0);
+            if (!Wait(() => Rows(form, "ForwardListTable").Count > 0 && Rows(form, "AllowListTable").Count > 0 && Rows(form, "DenyListTable").Count > 0))
+            {
+                string counts = string.Join(", ", new[] { "ForwardListTable", "AllowListTable", "DenyListTable" }.Select(t => t + " " + Rows(form, t).Count));
+                form.Close();
+                throw new TimeoutException("The list tables were not filled: " + counts);
+            }
             return form;
         }
 
@@ -54,7 +60,12 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>The rows of a list table as shown, a row's cells joined by '/'.</summary>
@@ -73,22 +84,36 @@
         /// <summary>Clicks a row of a list table.</summary>
         public static void Select(SyslogForm form, string table, string handler, int row)
         {
-            Click(form, handler, Field<TableLayoutPanel>(form, table).GetControlFromPosition(0, row));
+            Control cell = Field<TableLayoutPanel>(form, table).GetControlFromPosition(0, row);
+            if (cell == null)
+            {
+                throw new ArgumentOutOfRangeException("row", row, table + " has " + Rows(form, table).Count + " rows");
+            }
+            Click(form, handler, cell);
         }
 
         /// <summary>
         /// Calls a handler as a click does. Each AddServerForm it opens gets fill (null: Cancel),
         /// each Message is read and closed by its OK button; the messages' texts are returned.
+        /// A dialog still open when the handler returns is closed and reported as left open. The
+        /// handler's own exception is rethrown as it is; one thrown by fill or by answering a dialog
+        /// closes that dialog and the ones after it unanswered and is rethrown once the handler returns.
         /// </summary>
         public static List<string> Click(Form form, string handler, object sender = null, EventArgs args = null, Action<AddServerForm> fill = null)
         {
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(form.GetType().Name, handler);
+            }
             List<string> messages = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f is Message || f is AddServerForm).ToList())
+                foreach (Form open in Dialogs())
                 {
                     if (!answered.Add(open))
                     {
@@ -96,27 +121,76 @@
                         messages.Add(open.Name + " not closed");
                         open.Close();
                     }
-                    else if (open is Message)
+                    else if (failure != null)
                     {
-                        messages.Add(((Message)open).MessageLabel.Text);
-                        Field<Button>(open, "OkButton").PerformClick();
+                        // After a failed answer the rest are closed unanswered, so the handler can return.
+                        open.Close();
                     }
                     else
                     {
-                        AddServerForm dialog = (AddServerForm)open;
-                        if (fill != null)
+                        try
                         {
-                            fill(dialog);
+                            Answer(open, messages, fill);
                         }
-                        (fill == null ? dialog.AddServerCanButton : dialog.AddServerOkButton).PerformClick();
+                        catch (Exception error)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(error);
+                            open.Close();
+                        }
                     }
                 }
             };
             timer.Start();
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { sender, args ?? EventArgs.Empty });
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                method.Invoke(form, new object[] { sender, args ?? EventArgs.Empty });
+            }
+            catch (TargetInvocationException error)
+            {
+                // The handler's own exception, not reflection's wrapper, reaches the test.
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                foreach (Form open in Dialogs())
+                {
+                    // A dialog shown without waiting for it would otherwise outlive the test.
+                    messages.Add(open.Name + " left open");
+                    open.Close();
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return messages;
+        }
+
+        /// <summary>The Message and AddServerForm dialogs open now.</summary>
+        static List<Form> Dialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f is Message || f is AddServerForm).ToList();
+        }
+
+        /// <summary>Reads and OKs a Message, or fills (null: Cancel) an AddServerForm.</summary>
+        static void Answer(Form open, List<string> messages, Action<AddServerForm> fill)
+        {
+            if (open is Message)
+            {
+                messages.Add(((Message)open).MessageLabel.Text);
+                Field<Button>(open, "OkButton").PerformClick();
+            }
+            else
+            {
+                AddServerForm dialog = (AddServerForm)open;
+                if (fill != null)
+                {
+                    fill(dialog);
+                }
+                (fill == null ? dialog.AddServerCanButton : dialog.AddServerOkButton).PerformClick();
+            }
         }
 
         /// <summary>Pumps the message loop until done holds or the time runs out.</summary>
